Manual purging, saving purge settings and changing connection options can each be run for a group, and credentials can be saved for a list of servers. If one server throws, the servers after it are silently skipped, and the error does not say which server failed or which were never reached.

The remaining servers should still be processed. The error should then say how many servers failed and give each one's name and reason. A credentials list containing an unknown server or incomplete SQL credentials should be refused before anything is saved. Results for a single server, and for full success, should stay as they are.

Four operations here loop over their servers and can write to more than one in a single request: the manual purge, saving purge settings, saving credentials and updating connection options. Each one walks its servers in order inside one outer try, so the first exception leaves the loop and goes straight to the catch. The caller gets an error for the request as a whole, while the servers themselves end up in three different states: done, failed and never attempted.

The manual purge shows this most clearly, and its own comment admits that an exception on the second server stops the third. Take a group that resolves to servers A, B and C, where the purge of B throws with the message "timeout". Today A is purged, B fails and C is not touched. The message carries no server name, so whoever started the purge cannot tell that A is finished or that C still holds all its old rows.

With the new behaviour the same request purges A, records the failure of B and goes on to purge C. The returned error reads "1 of 3 servers failed. B: timeout", with B standing for whatever GetServerFullName gives for that server. That is enough to act on: one server needs attention and the other two are finished. If B and C both throw, the count becomes 2 of 3 and both entries appear, separated by a semicolon, in the order in which they are processed.

I put the loop in one private helper that takes the list and an operation, and returns either null or the error text. The alternative is a try inside each of the four loops, but then the counting, the wording and the logging exist four times and will drift apart. The helper returns text rather than a finished result object because the methods differ in what they return on success: the purge uses HubActionResult.Success, saving purge settings builds a result with a code and a text, and the other two hand back whatever the last service call gave them.

I also consider stopping at the first failure and merely adding the server name to the message. That is smaller, but it leaves the larger problem in place, because the servers behind the failing one stay unprocessed. The work on each server here is independent: every purge request is built from the same model plus the server's own id, and the same is true of the saved settings. Nothing done for C relies on B having succeeded, so carrying on is safe.

The single-server case needs care, since a request for one server should look exactly as it does now. The helper therefore catches only when the list holds more than one server, through an exception filter on the count. With one server the exception passes through the helper untouched and reaches the method's existing catch, so the text is not wrapped in a pointless "1 of 1 servers failed". A group that resolves to exactly one server behaves the same way, which seems right to me because there is no ambiguity about who failed.

An empty list is the other boundary. The present loops simply do nothing for it and the method reports success, and the helper does the same: no iteration, no failures, null returned, and the caller continues to its normal success result. Whether a group without any servers ought to be reported differently is a separate question, and I leave it alone.

Credentials need a little more than swapping the loop. Today a missing server or incomplete SQL credentials returns an error at once, and the servers earlier in the list have already been saved by then. These are mistakes in the input rather than failures of a server, and they can all be found before anything is written. So the existing loop now only checks and prepares the records, collecting them in a list, and the saving happens afterwards through the helper.

Suppose the list holds a valid entry for server A followed by an SQL entry for server B with no password. At present A is written through EditServerAccount, then B is rejected, and the error concerns only B. With the checks finished first, the same error comes back for B and A keeps its old credentials. The user corrects one field and submits the list again from a known state. An exception while preparing a record likewise happens before any save.

The connection options case is the availability group branch. It sets the two timeouts and the encryption flag on each server and calls UpdateServer, and that body stays as it is; only the loop around it changes. I turn the servers into a list first, because the helper needs the count both for its filter and for the message. The lookup itself stays outside the helper, so a failure to read the group still goes to the outer catch like any other failure that is not tied to one server.

There is a limit I keep on purpose. EditServerAccount and UpdateServer return a result, and each call overwrites the one before, so a service call that reports a problem by returning it, without throwing, is still seen only when it comes last. Judging those results means reading the code out of the result object, and I would have to check first how it is exposed. For now only thrown failures are collected, and the comments beside both calls say that the last result is the one returned.

Logging moves with the handling. Failures collected for a group no longer reach the outer catch, so the helper has to log them itself, otherwise they would disappear from the log. It writes the server name and message through Logger.Error and the whole exception through Logger.Exception. I fold the name and message into one argument, which keeps the Logger.Error call in the one-argument form used elsewhere. The comment at the top of the purge method, which says every exception from the purge calls lands in the catch, also has to be corrected.

The cost of carrying on is time. If the monitoring service is unreachable as a whole, a group of ten servers produces ten failed calls instead of one, and each may have to wait for its own timeout. I accept that, because the resulting message, ten of ten failed with the same reason, is itself informative, and because guessing from an exception whether the next server will fail too is fragile.

Tests should pin down the three-server case with the middle one throwing: the first and third are processed, and the text names the second with "1 of 3". A lone server that throws must give the bare exception message, and a group with no failures must give today's success result. For credentials, a list whose second entry is invalid should cause no call to EditServerAccount at all, while a valid list should save every entry in order. For connection options, a throwing server in the middle of an availability group should leave the others updated.

@@ -42,8 +42,10 @@
         /// <returns>Function result</returns>
         public HubActionResult PurgeDataFromDatabase(PurgeDataViewModel model)
         {
-            // Any exception from the lookups or the purge calls below lands in the catch, which
-            // logs the message and turns it into an error result for the hub caller.
+            // Any exception from the lookups, or from the purge of a lone server, lands in the
+            // catch, which logs the message and turns it into an error result for the hub caller.
+            // When several servers are purged, their failures are collected by RunForEachServer
+            // instead.
             try
             {
                 // A null model is reported as a general error rather than thrown, so the caller
@@ -70,8 +72,8 @@
                 
                 // Each resolved server gets its own purge request built from the same model; for a
                 // group with three permitted servers three requests run one after another, and an
-                // exception on the second stops the third and returns an error.
-                servers.ForEach(s =>
+                // exception on the second does not keep the third from being purged.
+                string error = RunForEachServer(servers, s =>
                     {
                         // Id is Guid.Empty because a manual purge is not tied to a stored purge
                         // setting; the flags and period values are copied unchanged from the
@@ -94,6 +96,11 @@
                         MonitorDataManager.QueryPurgeDataForDatabase(purgeInfo);
                     }
                 );
+                // Some servers of the group failed; the text names them, all others are purged.
+                if (error != null)
+                {
+                    return HubActionResultHelper.ErrorAction(error);
+                }
                 // Success is reported only after every server in the list has been processed
                 // without an exception.
                 return HubActionResult.Success("Success");
@@ -214,7 +221,9 @@
                     servers = GetServersFromGroupsForPurging(model.SourceId,model.UserId);
                 // Every resolved server receives the same settings, and model.Id is reused for
                 // each, so for a group all entries carry the single Id from the model.
-                foreach (var s in servers)
+                // A server whose setting cannot be saved does not keep the others from being
+                // saved.
+                string error = RunForEachServer(servers, s =>
                 {
                     MonitorPurgingTime purgeInfo = new MonitorPurgingTime{
                         Id = model.Id,
@@ -232,6 +241,11 @@
                     // Each server's setting is persisted individually; only an exception makes
                     // this method return an error.
                     Invoke.SetPurgeInfoForServer(purgeInfo);
+                });
+                // Some servers of the group failed; the text names them, all others are saved.
+                if (error != null)
+                {
+                    return HubActionResultHelper.ErrorAction(error);
                 }
                 return new HubActionResult(HubActionResultCode.Success,"Success");
             }
@@ -286,6 +300,44 @@
             }
             // Servers appear in the order of the group list returned above.
             return servers;
+        }
+
+        /// <summary>
+        /// Runs an operation for every server in the list. When the list holds several servers, a
+        /// failing one is logged and remembered and the remaining servers are still processed.
+        /// With a lone server the exception is left to the caller, which reports it unchanged.
+        /// </summary>
+        /// <param name="servers">Servers to process, in list order</param>
+        /// <param name="operation">Operation to run for one server</param>
+        /// <returns>Null when no server failed, otherwise a text naming each failed server</returns>
+        private string RunForEachServer(List<MonitorServer> servers, Action<MonitorServer> operation)
+        {
+            List<string> failures = new List<string>();
+            foreach (MonitorServer server in servers)
+            {
+                try
+                {
+                    operation(server);
+                }
+                // The filter lets the exception of a lone server through to the caller's catch.
+                catch (Exception e) when (servers.Count > 1)
+                {
+                    string failure = $"{server.GetServerFullName()}: {e.Message}";
+                    // The caller's catch never sees this exception, so it is logged here.
+                    Logger.Error("Error while processing server {0}", failure);
+                    Logger.Exception(e);
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            // For example "1 of 3 servers failed. NAME: reason".
+            string details = string.Join("; ", failures);
+            return $"{failures.Count} of {servers.Count} servers failed. {details}";
         }
 
         /// <summary>
@@ -345,9 +397,10 @@
             {
                 // Starts as success, so an empty Items list returns success without any update.
                 var result = new HubActionResult(HubActionResultCode.Success) { Result = PublicConsts.Success };
-                // Servers are handled in list order; the first missing server or incomplete SQL
-                // credentials returns an error at once, after earlier servers in the list have
-                // already been saved.
+                // The whole list is checked and prepared before anything is saved; the first
+                // missing server or incomplete SQL credentials returns an error at once, with no
+                // server changed.
+                List<MonitorServer> servers = new List<MonitorServer>();
                 foreach (var sc in serverCredentials.Items)
                 {
                     var oldServerCredentials = Invoke.GetServerById(Guid.Parse(sc.ServerId));
@@ -371,10 +424,19 @@
                     // through EncryptPassword.
                     oldServerCredentials.Password = sc.Password == "" ? null : sc.Password.EncryptPassword();
                    
-                    // result is overwritten on each pass, so the method returns the last
-                    // EditServerAccount result; a failed edit earlier in the list does not stop
-                    // the loop.
-                    result = Invoke.EditServerAccount(oldServerCredentials);
+                    servers.Add(oldServerCredentials);
+                }
+
+                // result is overwritten for each server, so without an exception the method
+                // returns the last EditServerAccount result; a failed edit earlier in the list
+                // does not stop the later ones.
+                string error = RunForEachServer(servers, s =>
+                {
+                    result = Invoke.EditServerAccount(s);
+                });
+                if (error != null)
+                {
+                    return HubActionResultHelper.ErrorAction(error);
                 }
 
                 return result;
@@ -415,14 +477,20 @@
                     {
                         // For a group, the options go to every server of its availability group;
                         // direct group membership is not consulted here.
-                        foreach (var avgServer in Invoke.GetServersByAvailabilityGroupId((Guid)monitorGroup.AvailabilityGroupId))
+                        List<MonitorServer> avgServers = Invoke.GetServersByAvailabilityGroupId((Guid)monitorGroup.AvailabilityGroupId).ToList();
+                        string error = RunForEachServer(avgServers, avgServer =>
                         {
                             avgServer.ConnectionTimeout = serverCredentials.ConnectionTimeout;
                             avgServer.ExecutionTimeout = serverCredentials.ExecutionTimeout;
                             avgServer.Encrypted = serverCredentials.EncryptedConnection;
-                            // Each UpdateServer call replaces result, so the last server's result
-                            // is returned.
+                            // Each UpdateServer call replaces result, so without an exception the
+                            // last server's result is returned.
                             result = Invoke.UpdateServer(avgServer);
+                        });
+                        // Some servers failed; the text names them, all others are updated.
+                        if (error != null)
+                        {
+                            return HubActionResultHelper.ErrorAction(error);
                         }
                     }
                     else
